Payments, deactivations of a payment method and reads of payment methods or recharge limits all go out independently. If a screen asks for the methods while a deactivation is still running, the answer can still contain the method being removed; limits read during a payment have the same problem. Two changes can also overlap.

Payments and deactivations sent through the same payment source should run one at a time, and a read of methods or limits requested while one is running should be sent only after it has ended, even if it failed. Payment status checks must not be held up. Results and errors stay as they are.

Every method here except MakePayment, which first fetches the confirmation email and builds the payment, hands its lambda to the connection service as soon as it is called, and nothing relates one call to another. For MakePayment and DeactivatePayment that matters, because both change what the server holds, while GetPaymentMethodsInfo and GetRechargeLimits report on it. When a change and a read are under way together, which one the server handles first is a matter of luck, and the caller of the read has no way to tell which side of the change the answer describes.

Take a deactivation of a method with the id "card-1", and suppose its answer needs 800 milliseconds. At 100 milliseconds a view model asks for the payment methods, and that answer needs 200. Today the read is sent at 100 and returns at 300, when the deactivation is still open, so the list may well contain "card-1". With the new lines the read waits at the gate until 800, is sent then, and returns at 1000. Provided the request really goes to the server, it describes the state after the deactivation ended.

I want the ordering inside this class, since both the changes and the reads pass through it. Leaving it to view models would mean each screen has to know about changes started by another screen. A SemaphoreSlim with one slot is enough: its initial and maximum count are 1, it can be awaited without blocking a thread, and System.Threading is already needed for the cancellation token. An ordinary lock is no use here, because the protected section contains an await.

The two changing methods take the slot, send their request inside a try and give the slot back in a finally. The finally is essential: a payment that throws must not leave every later read and change waiting for ever. The exception itself travels to the caller just as it does now, since I catch nothing. The return value of MakePayment is still the response's Data, and DeactivatePayment still returns nothing.

In MakePayment I take the slot only around the post. The confirmation email is fetched and the payment object built beforehand. Until the post starts nothing has changed on the server, so there is no reason to hold up a read during that preparation. The captured payment instance is also still the one that gets sent, and it is complete before any waiting begins. Two MakePayment calls that reach the gate together are posted one after the other; both are still posted. This is ordering, not detection of a payment that was submitted twice, and I do not want to guess which of two equal payments the user meant.

Reads need different treatment from changes. If they held the slot for their whole request, a methods read and a limits read on the same screen would run one after the other for no gain, and a slow read would delay a payment. So a small private helper waits for the slot and releases it at once. A read then only passes through the gate, and any number of them can be in flight together. With no change running the wait completes immediately and the read goes out as before.

The price is that a read already sent when a change begins can still come back with older data. Closing that gap would mean either delaying payments behind reads or repeating reads after each change. I accept it, because that read was requested before the change was sent, and the case worth fixing is the one where the change is already running. Likewise, the data strategy is still passed on unchanged. If a caller picks one that allows a stored answer, waiting cannot make that answer fresher; that choice stays with the caller.

Waiting inside the request lambda is tempting, because a cancellation token is available there. I decide against it: the connection service may invoke the lambda again after a token refresh, and any time limit it applies would probably count the waiting as well. Outside the lambda the request starts only when it may really be sent. The drawback is that the wait itself cannot be cancelled, so a read is held as long as the running change takes. GetPaymentStatus gets no wait at all, as a screen following one payment should not stand still because another change is open.

Two things outside this class need checking. The gate belongs to the instance, so it orders calls only among users of the same payment source; it is probably registered as a single shared instance, but that should be confirmed. Also, nothing that the connection service awaits during a payment or deactivation, such as a forced sign-out, may call back into a gated method here, because that inner call would wait for the outer one and neither would finish. I think that is unlikely.

Tests can use a fake connection service whose tasks are completed by hand. Hold a deactivation open, call GetPaymentMethodsInfo and assert that no second request arrives until the first completes; do the same with a payment and GetRechargeLimits. Let a change fail and assert that its exception reaches the caller and the waiting read still goes out. Further cases should pin that two changes never overlap, that two reads may, and that a status check is sent while a payment is open. The comment at the top that claims the class keeps no state has to change too, since it would no longer be true.

@@ -3,8 +3,10 @@
  * API client and a cancellation token, plus the calling view model, a token-refresh flag and the
  * HTTP status that forces a sign-out. All methods but DeactivatePayment return the response's Data
  * unchanged. MakePayment is the only method that uses the other two services: it fetches the
- * confirmation email first, then has the factory build the request. The class keeps no state
- * beyond the three injected services.
+ * confirmation email first, then has the factory build the request. Beyond the three injected
+ * services the class keeps one piece of state: a gate that lets a single payment or deactivation
+ * run at a time and holds back reads of payment methods and recharge limits until it has ended.
+ * GetPaymentStatus does not use the gate.
  */
 using System.Net;
 using System.Threading;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly IPaymentRequestFactory _paymentRequestFactory;
         private readonly IPaymentConfirmationEmailService _confirmationEmailService;
+        /// <summary>
+        /// Held by MakePayment and DeactivatePayment while their request is running. Reads whose
+        /// answer depends on those changes pass through it before they are sent. Status polls stay
+        /// out of it, so that following one payment is never held up by another change.
+        /// </summary>
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
 
         public PaymentSource(IConnectionService connectionService, IPaymentRequestFactory paymentRequestFactory, IPaymentConfirmationEmailService confirmationEmailService)
         {
@@ -46,6 +54,8 @@
 
         public async Task<PaymentMethodsInfo> GetPaymentMethodsInfo(DataStrategy dataStrategy, BaseViewModel actualViewModel)
         {
+            // A list read during a deactivation could still contain the method being removed.
+            await WaitForRunningChange();
             // Only this call treats 403 rather than 401 as the status that forces a sign-out.
             var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.GetPaymentMethods(dataStrategy, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Forbidden);
             return response.Data;
@@ -59,15 +69,33 @@
             // The payment object built here is captured by the lambda below, so the request sends
             // exactly this instance.
             var payment = _paymentRequestFactory.CreateRequest(paymentDetails, confirmationEmail);
-            var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.PostPayment(payment, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
-            return response.Data;
+            // The gate is taken only now, because nothing changes on the server before the post.
+            await _changeGate.WaitAsync();
+            try
+            {
+                var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.PostPayment(payment, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
+                return response.Data;
+            }
+            finally
+            {
+                // A failed payment must let the waiting calls go on as well.
+                _changeGate.Release();
+            }
         }
 
         public async Task DeactivatePayment(string paymentId, BaseViewModel actualViewModel)
         {
             // Nothing from the response is returned, so callers learn only that the call finished
             // without throwing.
-            await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.DeletePaymentMethod(paymentId, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
+            await _changeGate.WaitAsync();
+            try
+            {
+                await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.DeletePaymentMethod(paymentId, cancellationToken), actualViewModel, shouldRefreshToken: true, HttpStatusCode.Unauthorized);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
         }
 
         public async Task<PaymentResponse> GetPaymentStatus(string paymentId,BaseViewModel actualViewModel)
@@ -80,10 +108,22 @@
 
         public async Task<RechargeLimits> GetRechargeLimits(DataStrategy dataStrategy, BaseViewModel actualViewModel)
         {
+            // Limits read during a payment could still leave that payment out.
+            await WaitForRunningChange();
             // The data strategy is forwarded unchanged to the API client, as in
             // GetPaymentMethodsInfo, but here a 401 rather than a 403 forces the sign-out.
             var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Payments.GetRechargeLimits(dataStrategy, cancellationToken), actualViewModel, shouldRefreshToken: true,HttpStatusCode.Unauthorized);
             return response.Data;
         }
+
+        /// <summary>
+        /// Completes once no payment or deactivation is running, at once if there is none.
+        /// </summary>
+        private async Task WaitForRunningChange()
+        {
+            await _changeGate.WaitAsync();
+            // Released straight away: reads may overlap each other and must not delay a payment.
+            _changeGate.Release();
+        }
     }
 }
